When an embossing code is read, anything the rule cannot represent is lost in silence. A rule part of the wrong length is skipped, an odd ban part falls back to no ban, and printing the rule then gives a different code. Card ranges take their code from that printout, so a damaged code can be replaced without anyone noticing. After reading a code, callers should be able to see which comma parts did not survive, where they stood, and what is written in their place. Parsed settings and printed codes must stay exactly as today.

ParseString is deliberately tolerant. It splits the code on commas, treats the first part as the language ban and each later part as a name entry, and takes only what has the right length. A ban part is looked at only when it is two characters long, and an entry only when it is four. Everything else passes through without a trace, and the method returns void, so a caller has no way to tell a clean read from a lossy one.

That matters because of what happens next. RCardRange builds an EmbossingAlgorithm from its code string and later sets that string from ToString. If the rule lost something on the way in, the shorter or altered code takes the place of the one that was read. The range is probably saved afterwards, at which point the evidence of the damage is gone too.

Take the code "B1,1021,10211". Today the ban part has length two and its second character is '1', so LanguageBan becomes NoRussian, although the first character is not the expected letter. The part "1021" becomes an entry. The part "10211" has five characters and is skipped. ToString then gives "A1,1021". Two of the three parts came out differently, and nothing on the object says so.

With the new behaviour the ban, the single entry and the printed "A1,1021" are the same, but CodeIssues holds two items. The first has PartIndex 0, Text "B1" and WrittenAs "A1". The second has PartIndex 2, Text "10211" and a null WrittenAs, meaning the part was dropped. An edit screen or an import check can turn that into whatever message it likes.

The code "A12,0011" shows the other kind of loss. Its first part is three characters long, so the ban stays None and the rule prints "A0" for it. A caller today sees a rule without a ban and cannot know that the source said something else. Afterwards there is one issue at index 0, with Text "A12" and WrittenAs "A0", and the entry "0011" raises none because it should print back unchanged.

The obvious alternative is to throw on a malformed part. I reject it because ParseString is called from the constructor that takes a string, and RCardRange uses that constructor. A code that loads today, however untidy, would suddenly stop a card range from loading. Tolerance is the current contract, and the missing piece is only the report.

Another option is to keep the unreadable parts and print them again from ToString. That would preserve the text, but it would also change the printed codes, and whatever consumes them probably expects the present layout. Other code may also rely on bad parts disappearing. I want the output of ToString to be identical for every input, so the report lives beside the rule and never feeds into it.

For deciding what counts as an issue, I do not want a separate table of allowed characters. It would repeat the reading rules and could drift away from them. The printed form already defines what the rule understood, so I compare each part with what the rule writes for it. If they differ, the part is an issue, and the printed form is also the useful thing to report. An entry with an unexpected character in it is caught the same way, since the header describes only a four-digit layout that maps to flags and modes; I still have to confirm with a test that the entry's own printing behaves like that.

The comparison needs the ban's printed form on its own, and at the moment it is produced inline inside ToString. I move that expression into a small FormatBan method, which ToString uses to start its builder and ParseString uses for the comparison. The letter and the digit mapping are unchanged, so NoRussian still gives "A1", NoEnglish "A2" and anything else "A0".

The loop in ParseString becomes simpler along the way. The isLanguageBann flag exists only to treat the first part differently, and I need the index of each part anyway. Reading algorithmParts[0] directly is safe, because Split on a non-empty string always returns at least one element. The remaining parts go through an indexed loop that starts at 1, in the same order as before, and the length tests stay two and four.

Null and empty input deserve a decision. Printing such a rule gives at least "A0", so a strict comparison would call it a change, but there is no text to lose. A range without a code should not look damaged, so CodeIssues is empty in that case. A trailing comma is different: "A1," has a second part of length zero, which is dropped and does not come back, so it is reported with an empty Text.

CodeIssues describes the last call to ParseString and nothing else. Every call builds a fresh list and assigns it at the end, including the call with empty input, so old findings do not linger. Entries, by contrast, are still appended to whatever NameAlgorithms holds; that is documented behaviour and a separate question. Changing the ban afterwards does not touch the list, since it speaks about the text that was read, and the property comment states this. The list is read-only, and before any parse it is empty and not null.

For existing callers the visible difference is the extra property and one more change notification at the end of a parse. The property follows the same RaisePropertyChanged pattern as LanguageBan, so a view can bind to it. If instances of this class are serialised by reflection anywhere, the new interface-typed property has to be checked there, because some serialisers dislike such members.

Tests should pin down both sides. A clean code such as "A1,1021" gives no issues and prints unchanged, as do null and the empty string on the issue side. The two codes worked through above should give exactly the indexes, texts and written forms I describe, together with the printed codes of today. I also want a case that parses a bad code and then a good one on the same object, to show that the second call clears the findings while the entries accumulate as they do now, and a case with one wrong character inside a four-character entry.

@@ -3,7 +3,8 @@
  * EmbossingAlgorithm holds a language ban and a list of EmbossingNameAlgorithm entries. ToString
  * writes "A", one ban digit, then a comma and four digits for each entry, and ParseString reads
  * that layout back, so "A1,1021" comes out of a parse and print unchanged. Each entry maps its
- * four digits to two flags and two name modes.
+ * four digits to two flags and two name modes. Parts that do not fit the layout never stop a parse;
+ * CodeIssues lists those that would not print back as they were read.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,27 @@
     }
 
 
+    /// <summary>
+    /// A comma part of a code that the rule does not print back as it was read. PartIndex counts
+    /// from 0, which is the ban. WrittenAs is what ToString gives for the part right after parsing,
+    /// or null when the part was dropped.
+    /// </summary>
+    public class EmbossingCodeIssue
+    {
+        public EmbossingCodeIssue(int partIndex, string text, string writtenAs)
+        {
+            this.PartIndex = partIndex;
+            this.Text = text;
+            this.WrittenAs = writtenAs;
+        }
+
+        public int PartIndex { get; private set; }
+
+        public string Text { get; private set; }
+
+        public string WrittenAs { get; private set; }
+    }
+
     public class EmbossingAlgorithm : RBaseObject
     {
 
@@ -130,6 +152,10 @@
             this.LanguageBan = EmbossingNameLanguageBans.None;
         }
 
+        /// <summary>
+        /// Accepts any string, as ParseString does; check CodeIssues afterwards to learn whether
+        /// part of the code was lost.
+        /// </summary>
         public EmbossingAlgorithm(string algorithm)
             : base(true)
         {
@@ -145,6 +171,22 @@
             {
                 this.languageBan = value;
                 this.RaisePropertyChanged(()=>this.LanguageBan);
+            }
+        }
+
+        private IList<EmbossingCodeIssue> codeIssues = new List<EmbossingCodeIssue>().AsReadOnly();
+
+        /// <summary>
+        /// What the last ParseString call could not keep, in the order of the code. Read-only and
+        /// never null. Later changes to the ban or the entries do not update it.
+        /// </summary>
+        public IList<EmbossingCodeIssue> CodeIssues
+        {
+            get { return codeIssues; }
+            private set
+            {
+                this.codeIssues = value;
+                this.RaisePropertyChanged(()=>this.CodeIssues);
             }
         }
 
@@ -172,8 +214,7 @@
         /// </summary>
         public override string ToString()
         {
-            var sb = new StringBuilder("A");
-            sb.Append(this.LanguageBan == EmbossingNameLanguageBans.NoRussian ? "1" : (this.LanguageBan == EmbossingNameLanguageBans.NoEnglish ? "2" : "0"));
+            var sb = new StringBuilder(this.FormatBan());
             foreach (var algorithm in this.NameAlgorithms)
             {
                 sb.Append(",");
@@ -188,35 +229,51 @@
         /// read only when the part is exactly two characters long, so "A1" gives NoRussian while
         /// "1" or "A12" leave None. Later parts become entries only when exactly four characters
         /// long; others are skipped. Entries are appended to whatever NameAlgorithms already holds.
-        /// Null or empty input only resets the ban.
+        /// CodeIssues is replaced on every call and lists each part that does not print back as it
+        /// was read. Null or empty input resets the ban and leaves CodeIssues empty.
         /// </summary>
         public void ParseString(string algorithm)
         {
             this.LanguageBan = EmbossingNameLanguageBans.None;
+            var issues = new List<EmbossingCodeIssue>();
             if (!string.IsNullOrEmpty(algorithm))
             {
                 var algorithmParts = algorithm.Split(',');
-                // Cleared after the first part, whether or not that part set a ban.
-                bool isLanguageBann = true;
-                foreach (var part in algorithmParts)
+                var ban = algorithmParts[0];
+                if (ban.Length == 2)
                 {
-                    if (isLanguageBann)
+                    this.LanguageBan = ban[1].Equals('1') ? EmbossingNameLanguageBans.NoRussian : (ban[1].Equals('2') ? EmbossingNameLanguageBans.NoEnglish : EmbossingNameLanguageBans.None);
+                }
+                AddIssueIfChanged(issues, 0, ban, this.FormatBan());
+
+                for (int i = 1; i < algorithmParts.Length; i++)
+                {
+                    // Stays null for a part that is skipped.
+                    string writtenAs = null;
+                    if (algorithmParts[i].Length == 4)
                     {
-                        if (part.Length == 2)
-                        {
-                            this.LanguageBan = part[1].Equals('1') ? EmbossingNameLanguageBans.NoRussian : (part[1].Equals('2') ? EmbossingNameLanguageBans.NoEnglish : EmbossingNameLanguageBans.None);
-                        }
-                        isLanguageBann = false;
+                        var entry = new EmbossingNameAlgorithm(algorithmParts[i]);
+                        this.NameAlgorithms.Add(entry);
+                        writtenAs = entry.ToString();
                     }
-                    else
-                    {
-                        if (part.Length == 4)
-                        {
-                            this.NameAlgorithms.Add(new EmbossingNameAlgorithm(part));
-                        }
-                    }
+                    AddIssueIfChanged(issues, i, algorithmParts[i], writtenAs);
                 }
-            }  
+            }
+
+            this.CodeIssues = issues.AsReadOnly();
+        }
+
+        private string FormatBan()
+        {
+            return "A" + (this.LanguageBan == EmbossingNameLanguageBans.NoRussian ? "1" : (this.LanguageBan == EmbossingNameLanguageBans.NoEnglish ? "2" : "0"));
+        }
+
+        private static void AddIssueIfChanged(List<EmbossingCodeIssue> issues, int partIndex, string text, string writtenAs)
+        {
+            if (!text.Equals(writtenAs))
+            {
+                issues.Add(new EmbossingCodeIssue(partIndex, text, writtenAs));
+            }
         }
     }
 }
